The column-filtering helpers used by MergeJoin work, but they are hard to read. Each one copies a split string into a list, searches it with Find, and then treats an empty result as "not found" through a flag variable. The question they answer is simply whether a name appears in a list. The lookups should be expressed directly, without changing any result or exception a caller sees today.

IsDeleted splits columnList on ';' and copies each piece into a List<string> with a foreach. It then calls Find with an equality lambda and sets a flag when the returned string is null or empty. IsJoinColumn does the same thing twice. It splits JoinColumn into pairs, fills one list with the left halves and another with the right halves, searches both with Find, and tests each result with IsNullOrEmpty. Both methods are plain membership checks. The Find-then-IsNullOrEmpty idiom hides a side rule: an empty outputColName counts as "not found" even when the list holds an empty entry. A reader has to work that out from how Find behaves.

For IsDeleted I want to build the list straight from the split array and ask Contains. That needs no new import, because List<string> is already in use. The empty-name rule becomes an explicit IsNullOrEmpty check in the return expression. I considered Array.IndexOf, but it would mean adding a using for System to the file, and it reads no better. The Split still runs first, so a null columnList throws exactly as it does now, even when the name is empty. Contains compares with ordinal string equality, the same as the == in the current lambda, so matching stays exact and case-sensitive.

For IsJoinColumn, the two lists exist only to be searched once each. A single pass over the pairs can compare split[0] and split[1] against the name directly. One behaviour I must keep is that every entry is split and its split[1] is read. Today a malformed entry with no '|' throws IndexOutOfRangeException while the lists are being built, before any search happens. So the new loop must not return early on a match. It keeps going and records the hit, and the empty-name check is applied only at the end. The existing "Yes column from output list is a join column" comment still fits and moves into the loop.

Examples. IsDeleted("City", "Id;Name") returns true today because Find yields null, and it returns true after the change because Contains is false. IsDeleted("", "Id;;Name") returns true today because Find yields "", and it returns true after the change through the IsNullOrEmpty short-circuit. With JoinColumn "Id|Id_1;Date|Date_1", IsJoinColumn("Id_1") is true both before and after. IsJoinColumn("Name") is false both before and after. With "Id|Id_1;Date", IsJoinColumn("Id") throws in both versions, because the second entry is still read.

Both methods are private and their signatures stay the same. MergeJoin's calls and the public surface used when building the scenario are untouched. The comments that explain each method's contract need rewording. They should describe the empty-name rule directly instead of through "a found empty string counts as not found". They should also say that every JoinColumn entry is read. Tests should cover an empty name against a list with an empty entry, case-sensitive mismatches such as "id" against "Id", and a malformed JoinColumn that throws even when an earlier pair matches.

@@ -447,24 +447,12 @@
         {
             // Returns true when outputColName is not among the ';'-separated entries of
             // columnList. Example: with "Id;Name", "Name" gives false and "City" gives true.
-            // Because a found empty string also counts as not found, an empty column name always
-            // reports true. columnList must not be null, or Split throws.
-            bool flag = false;
-            string[] arrayColumnTbl = columnList.Split(';');
-            List<string> listColumnTbl = new List<string>();
-            foreach (string column in arrayColumnTbl)
-            {
-                listColumnTbl.Add(column);
-            }
+            // An empty column name always reports true, even when columnList holds an empty
+            // entry. columnList must not be null, or Split throws.
+            List<string> listColumnTbl = new List<string>(columnList.Split(';'));
 
             // Search column in the selected column list.
-            string colNm = listColumnTbl.Find(str => str == outputColName);
-
-            if (string.IsNullOrEmpty(colNm))
-            {
-                flag = true;
-            }
-            return flag;
+            return string.IsNullOrEmpty(outputColName) || !listColumnTbl.Contains(outputColName);
         }
 
         #endregion
@@ -479,33 +467,21 @@
         /// <returns></returns>
         private bool IsJoinColumn(string outputColName)
         {
-            // Builds one list from the left halves and one from the right halves of the JoinColumn
-            // pairs, then returns true when outputColName appears in either list. Example: with
-            // "Id|Id_1", both "Id" and "Id_1" give true and "Name" gives false. An entry without
-            // '|' makes split[1] throw.
-            bool flag = false;
-            List<string> listLeftTableJoinCol = new List<string>();
-            List<string> listRightTableJoinCol = new List<string>();
-            string[] arrayJoinCol = JoinColumn.Split(';');
-            foreach (string Tblcolumn in arrayJoinCol)
+            // Compares outputColName with the left and right halves of every JoinColumn pair and
+            // returns true when either matches. Example: with "Id|Id_1", both "Id" and "Id_1"
+            // give true and "Name" gives false. An empty name never matches. Every entry is read,
+            // so an entry without '|' makes split[1] throw even after an earlier match.
+            bool found = false;
+            foreach (string Tblcolumn in JoinColumn.Split(';'))
             {
                 string[] split = Tblcolumn.Split('|');
-                listLeftTableJoinCol.Add(split[0]);
-                listRightTableJoinCol.Add(split[1]);
-            }
-
-            // Search column in left table join column collection. 
-            string colLeft = listLeftTableJoinCol.Find(str => str == outputColName);
-
-            // Search column in right table join column collection.
-            string colRight = listRightTableJoinCol.Find(str => str == outputColName);
-            
-            if (!string.IsNullOrEmpty(colLeft) || !string.IsNullOrEmpty(colRight))
-            {
-                // Yes column from output list is a join column.
-                flag = true;
-            }
-            return flag;
+                if (split[0] == outputColName || split[1] == outputColName)
+                {
+                    // Yes column from output list is a join column.
+                    found = true;
+                }
+            }
+            return found && !string.IsNullOrEmpty(outputColName);
         }
 
         #endregion
